The department ids that the connector settings provider hands out are fixed in the source as the single value 8162, while the other settings beside them come from the ConnectorSettings section. Serving another department, or more than one, means a rebuild. Let an installation list its departments in an optional DeptIds setting in that section, as comma-separated positive whole numbers. Order should be kept and repeats dropped. Where the setting or the whole section is absent, or the setting is blank, the answer must stay 8162. A malformed list should be refused with a clear configuration error when the provider is created.

DeptIds is an expression-bodied property that builds an array holding 8162 every time it is read. Its neighbour ItemLinkBaseHost takes its value from _section, which the constructor fills from the "ConnectorSettings" section. So one class hands out two kinds of settings: some that an operator can change, and one that only a developer can. The value looks like something that belongs to a particular installation, and the property already returns an array, so its consumers are probably ready for more than one id. What is missing is a way to supply them.

The natural home is the section the class already loads. A second section or a separate file would give operators another place to look for one small value. I use the key DeptIds, matching the property name just as ItemLinkBaseHost matches its key. A NameValueCollection yields strings, so the list needs a textual form, and comma-separated numbers are the plainest one. Spaces around an entry are harmless and I trim them.

Existing installations must not notice anything. With no DeptIds key, the indexer returns null and the result is an array with 8162 alone, as now. The less obvious case is a missing section. GetSection then returns null, the cast lets null through, and the constructor completes today; DeptIds works too, because it never touches _section. If I indexed into the section without care, construction would start to throw for a setup that currently gets by. The null-conditional access keeps that case on the default. One thing still has to be checked: if some deployed section already carries a DeptIds entry that has been ignored so far, it will begin to count.

I parse in the constructor and not on each read. The section is fetched there once anyway, and a typing mistake is better met when the provider is created than later, in whichever code first asks for the departments. The bootstrapper registers the class per scope behind IConnectorSettingsProvider, so the parsing probably happens once per scope, which is trivial work for a short list. The price is that a bad list also blocks members that have nothing to do with departments, such as LoadMappingItems. I accept that, since it can only happen to someone who has written the new setting, and running with a wrong set of departments is worse.

For the same reason I do not skip bad entries or fall back to 8162 when one is found. Either would quietly serve departments other than those the operator wrote. A ConfigurationErrorsException that quotes the offending entry and names the setting says what to mend, and the type comes from System.Configuration, which the file already imports. An entry must consist of digits only and be greater than zero, so signs, decimals, zero and numbers too large for an int are all refused. A trailing comma leaves an empty entry and is refused as well; a wholly blank setting, on the other hand, means the default.

Two inputs show the difference. With DeptIds set to "8162, 8170, 8162", the present property ignores the setting and returns only 8162; the new one returns 8162 and 8170 in that order, the repeat being dropped so that a consumer looping over the ids does not handle a department twice. With "8162,abc", the present code again returns 8162 without complaint, whereas the new constructor throws and the message quotes 'abc'.

The present property returns a fresh array on each read, and its summary says so. If I stored the parsed array and handed it out directly, a caller that sorted or overwrote its array would change what every later reader of the same provider sees. Returning a clone keeps the present promise. The wording about a single element no longer holds, so the summary has to change, and the constructor comment and the file header should tell where the ids come from and what the format is.

The type of DeptIds stays int[] and the constructor signature stays as it is, so neither the interface nor the registration needs to follow. Parsing uses the invariant culture, so the machine's regional settings have no say in it, and that calls for one more import, System.Globalization.

Tests should pin the default for a missing section, a missing key and a blank value, then the order, trimming and removal of repeats in a valid list. They should cover refusal of "abc", "-5", "0" and "8162,", with the message naming the entry. One more should alter a returned array and read DeptIds again to see the original values. The parser is private and the section comes from ConfigurationManager, so these tests probably need a configuration file of their own.

@@ -3,10 +3,14 @@
  * connects fetched through IConnectManager. Each connect query first filters in the manager by
  * IsActive, and optionally by project. It then keeps, in memory, only connects whose Integration
  * exists and is itself active.
+ *
+ * The optional "DeptIds" setting of the section is a comma-separated list of department ids, such
+ * as "8162, 8170". When it is absent or blank, a built-in default id is used.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Connector;
@@ -17,15 +21,20 @@
 {
     public class ConnectorSettingsProvider : IConnectorSettingsProvider
     {
+        private const string DeptIdsKey = "DeptIds";
+        private const int DefaultDeptId = 8162;
+
         private readonly NameValueCollection _section;
+        private readonly int[] _deptIds;
         private readonly IConnectManager _connectManager;
         private ILogger _logger;
 
         public ConnectorSettingsProvider(IConnectManager connectManager, IConnectLogManager logManager)
         {
             // Section is read once at construction; the URL properties index into it on every
-            // access.
+            // access. The department ids are parsed here, so a malformed list fails at once.
             _section = (NameValueCollection)ConfigurationManager.GetSection("ConnectorSettings");
+            _deptIds = ReadDeptIds(_section);
             _connectManager = connectManager;
             _logger = logManager.GetLogger("ConnectorSettingsProvider");
         }
@@ -35,9 +44,10 @@
         public string ItemLinkBaseHost => _section["ItemLinkBaseHost"];
 
         /// <summary>
-        /// Returns a new single-element array on each read.
+        /// Department ids from the "DeptIds" setting, or the default id alone when it is not set.
+        /// Returns a new array on each read, so callers may alter what they get.
         /// </summary>
-        public int[] DeptIds => new int[] { 8162 };
+        public int[] DeptIds => (int[])_deptIds.Clone();
 
         public IEnumerable<Connect> GetActiveConnectsByProject(int projectId)
         {
@@ -70,5 +80,37 @@
             // argument was filled in.
             return _connectManager.LoadMappingItems(connect);
         }
+
+        /// <summary>
+        /// Reads the department ids in the order written, dropping repeats. Throws
+        /// <see cref="ConfigurationErrorsException"/> when an entry is not a positive whole number.
+        /// </summary>
+        private static int[] ReadDeptIds(NameValueCollection section)
+        {
+            // The section itself may be missing; that counts as an absent setting.
+            var setting = section?[DeptIdsKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new[] { DefaultDeptId };
+            }
+
+            var ids = new List<int>();
+            foreach (var entry in setting.Split(',').Select(e => e.Trim()))
+            {
+                int id;
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0)
+                {
+                    throw new ConfigurationErrorsException(
+                        $"Entry '{entry}' in the {DeptIdsKey} setting is not a positive whole number.");
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
     }
 }
